The numeric entry control only moves its value in one fixed step. The arrow keys and the spinner all use Increment. When the range is wide, say 0 to 10000, reaching a distant value means pressing a key hundreds of times or typing the number. PageUp and PageDown currently do nothing to the value.

Users should be able to press PageUp and PageDown to step by a larger, configurable amount, and that amount should be settable from XAML. The larger step must obey the same rules as the normal step:

- it must be positive;
- it is rounded to a whole number in integer mode;
- it is clamped by the limits;
- it does nothing when spinning is disabled.

Today TextBox_PreviewKeyDown recognises Return, Up, Down, Space, Back and Delete. Every other key reaches the default branch and is left alone. Up and Down call IncrementValue and DecrementValue, which pass Increment or its negation to UpdateValue, and only when AllowSpin is true. PageUp and PageDown have no case. Pressing them in the text box therefore changes nothing about Value. The only way to move quickly across a large range is to hold an arrow key or type the number.

The natural fit is a second step size, used only by PageUp and PageDown. I want it to be a dependency property beside Increment so it can be set in XAML, styled and bound like the other settings. I will call it LargeIncrement. Users set it by that name, so the name is part of the feature.

Increment already has exactly the rules the larger step needs. ValidateIncrement rejects anything that is not greater than zero, which covers zero, negatives and NaN. CoerceIncrement reads only IntegersOnly and the incoming value. With IntegersOnly it rounds away from zero and turns a result of 0 into 1. Neither method touches Increment itself, so I can pass both of them to the new registration unchanged.

I prefer that to writing a LargeIncrement-specific coercion. A separate copy could drift from the original, and the two steps should behave identically apart from their size. I will reword the summary on CoerceIncrement so it says it serves both properties. That way nobody later adds something Increment-only to it without noticing the sharing.

I considered forcing LargeIncrement to be at least Increment, by coercing one against the other the way Minimum and Maximum are coerced. I am not doing that. Nothing breaks if someone sets a large step smaller than the small one; it is odd but harmless. Cross-coercion would also need change callbacks on both properties, which Increment does not have today. The default of 10.0 is ten times the default Increment of 1.0, which is a common convention for a page step.

IntegersOnly matters here. OnIntegersOnlyChanged currently re-coerces Value, Minimum, Maximum and Increment, because each has an integer rule. LargeIncrement has one too once it uses CoerceIncrement. So it has to be re-coerced there as well. Otherwise a LargeIncrement of 2.5, set while IntegersOnly is false, would stay 2.5 after switching to integer mode. Then a PageUp from an integer value would land on a fraction. I will add that call and fix the summary above the method, which lists which properties have integer rules.

For the keys themselves, I will add PageUp and PageDown cases to the switch, guarded by AllowSpin exactly like Up and Down. They call two small helpers, LargeIncrementValue and LargeDecrementValue, which mirror IncrementValue and DecrementValue. The helpers pass LargeIncrement or its negation to UpdateValue.

I route the step through UpdateValue rather than assigning Value directly. UpdateValue is already where stepping happens, and its summary says the new Value goes through CoerceCurrentValue, so a step past a limit stops at the limit. The larger step needs that guarantee more than the small one, since it overshoots more often.

Like Up and Down, the new cases do not mark the event handled, so the key's own effect in the text box still runs. For a single-line box that is only caret movement, and stepping the value rewrites the text anyway. The summary on TextBox_PreviewKeyDown names which keys do what, so it needs PageUp and PageDown added.

Some examples, assuming IntegersOnly is at its default of true:

- Value 5, Maximum 12, default LargeIncrement. Today PageUp leaves Value at 5. With the change, Value becomes 5 + 10 = 15, and CoerceCurrentValue clamps it to 12.
- Same control, PageDown with Minimum 0. Today nothing happens. With the change, 5 - 10 = -5 is raised to the ceiling of 0, which is 0.
- LargeIncrement set to 2.5. CoerceIncrement rounds it away from zero to 3, so PageUp from 4 gives 7.
- LargeIncrement set to 0.4. It rounds to 0 and is then replaced by 1.
- LargeIncrement set to 0 or -5. SetValue throws, because ValidateIncrement rejects values that are not greater than zero, the same as for Increment.

The spinner is left as it is. OnSpin is virtual, and its two directions map naturally onto the small step. A spinner has no notion of a page, so it keeps using Increment. Mouse-wheel handling is also out of scope.

A test should pin down several behaviours:

- The default LargeIncrement is 10.
- PageUp and PageDown move Value by it and are clamped by Minimum and Maximum.
- Neither key changes Value when AllowSpin is false.
- Zero, negative and NaN values for LargeIncrement throw on assignment.
- With IntegersOnly, 2.5 becomes 3 and 0.4 becomes 1.
- A fractional LargeIncrement set while IntegersOnly is false is rounded when IntegersOnly is later switched on.

Key handling probably needs a test with a templated control, since the handlers attach to PART_TextBox in OnApplyTemplate. The coercion cases can be tested on a bare instance.

Existing callers are unaffected. Increment, its validation and coercion results, the Up and Down keys and the spinner all behave as before. The only visible differences are the new LargeIncrement property and PageUp and PageDown now stepping the value.

@@ -279,8 +279,9 @@
                 new PropertyMetadata(true, OnIntegersOnlyChanged));
 
         /// <summary>
-        /// Value, both limits and Increment each have an integer-specific coercion rule, so all are
-        /// re-coerced. The regex is rebuilt because integer mode forbids a decimal point.
+        /// Value, both limits, Increment and LargeIncrement each have an integer-specific coercion
+        /// rule, so all are re-coerced. The regex is rebuilt because integer mode forbids a decimal
+        /// point.
         /// </summary>
         private static void OnIntegersOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -288,6 +289,7 @@
             d.CoerceValue(MinimumProperty);
             d.CoerceValue(MaximumProperty);
             d.CoerceValue(IncrementProperty);
+            d.CoerceValue(LargeIncrementProperty);
             UpdateRegularExpression(d);
         }
 
@@ -352,8 +354,9 @@
         }
 
         /// <summary>
-        /// With IntegersOnly the step is rounded away from zero, so 2.5 becomes 3. A step that
-        /// rounds to 0, such as 0.4, becomes 1 so spinning still moves the value.
+        /// Shared by Increment and LargeIncrement. With IntegersOnly the step is rounded away from
+        /// zero, so 2.5 becomes 3. A step that rounds to 0, such as 0.4, becomes 1 so spinning
+        /// still moves the value.
         /// </summary>
         private static object CoerceIncrement(DependencyObject d, object value)
         {
@@ -374,6 +377,23 @@
 
         #endregion // Increment
 
+        #region LargeIncrement
+
+        /// <summary>
+        /// Identifies the <see cref="LargeIncrement"/> dependency property. It shares
+        /// ValidateIncrement and CoerceIncrement with Increment, so it must be positive and, with
+        /// IntegersOnly, is rounded to a whole step of at least 1.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty
+            = DependencyProperty.Register(
+                "LargeIncrement",
+                typeof(double),
+                typeof(NumericUpDown),
+                new PropertyMetadata(10.0, null, CoerceIncrement),
+                ValidateIncrement);
+
+        #endregion // LargeIncrement
+
         #region Fields
 
         /// <summary>
@@ -566,6 +586,19 @@
         }
         #endregion // Increment
 
+        #region LargeIncrement
+
+        /// <summary>
+        /// Gets or sets the step applied by the PageUp and PageDown keys.
+        /// </summary>
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        #endregion // LargeIncrement
+
         #endregion // Properties
 
         #region Implementation
@@ -573,8 +606,9 @@
         #region Text Input
 
         /// <summary>
-        /// Return commits the typed text, and Up and Down step Value by Increment when spinning is
-        /// allowed. Space is marked handled so it cannot be entered. Backspace and Delete are
+        /// Return commits the typed text. When spinning is allowed, Up and Down step Value by
+        /// Increment, and PageUp and PageDown step it by LargeIncrement. Space is marked handled
+        /// so it cannot be entered. Backspace and Delete are
         /// checked against the pattern before they take effect, and other keys are left unhandled
         /// here.
         /// </summary>
@@ -595,6 +629,18 @@
                     if (AllowSpin)
                     {
                         DecrementValue();
+                    }
+                    break;
+                case Key.PageUp:
+                    if (AllowSpin)
+                    {
+                        LargeIncrementValue();
+                    }
+                    break;
+                case Key.PageDown:
+                    if (AllowSpin)
+                    {
+                        LargeDecrementValue();
                     }
                     break;
                 case Key.Space:
@@ -783,6 +829,16 @@
             UpdateValue(-Increment);
         }
 
+        private void LargeIncrementValue()
+        {
+            UpdateValue(LargeIncrement);
+        }
+
+        private void LargeDecrementValue()
+        {
+            UpdateValue(-LargeIncrement);
+        }
+
         /// <summary>
         /// The new Value goes through CoerceCurrentValue, so stepping past a limit stops at it:
         /// Value 9.5 with Increment 1 and Maximum 10 gives 10.5, coerced to 10.
